Printed reports built with FixedDocument01 carry no page numbers. A long table that breaks over several pages gives the reader no way to tell where a sheet belongs or whether one is missing. The class already creates every page itself, so it should be able to print "page of total" on each of them without help from the caller.

Numbering should be opt-in: callers turn it on by setting a `PageNumberFormat` such as "{0} / {1}". Existing reports must look exactly as they do now. The total must be correct on every page once the last row is added, and the number must sit in the bottom margin, clear of the rows.

Today a FixedDocument01 builds its pages entirely inside CreatePage. It creates a FixedPage of pageWidth by pageHeight and puts a DockPanel on it, inset by marginX and marginY on each side. A header and a footer dock to the panel's edges, and the grid that receives rows fills the rest. Nothing anywhere marks a page with its position in the document. The only per-page state kept afterwards is page01 and grid01, which point at the newest page. Earlier pages are never touched again once the next one begins.

The missing piece is page numbering, and it is awkward for callers to add themselves. A caller can pass a bottom control, but AddRow hands that control to CreatePage only when a row overflows. The first page never gets one. A footer control also has no way of knowing the total, because the total is unknown until the caller stops adding rows. A report with a table spread over several sheets therefore has no "2 / 5" on it, and the class is the only place that sees every page being born.

The core difficulty is that the total changes as pages are added. A number like "1 / 1" written on the first page is wrong the moment AddRow breaks to a second page. One option is a finishing call that the caller makes after the last row. That puts a new obligation on every report, and a forgotten call silently prints nothing. I would rather keep the labels live instead. Each page gets its own TextBlock, and every time CreatePage finishes a page, all labels are rewritten with the new count. The numbers are then right at every moment, including right after the last AddRow, and no caller needs a closing step. Rewriting n labels per page is quadratic in pages, but reports run to a handful of sheets, so this does not matter.

Numbering stays off unless asked for. I expose a PageNumberFormat string, null by default, with {0} as the page's position and {1} as the count. Since it defaults to null, a report such as the one built with new FixedDocument01(true, 20, 20, true) followed by AddReportTop, AddRow and AddMeasureRow gets exactly the pages it gets now. It gains no labels and no layout changes. Setting the property turns numbering on for the pages that already exist, because the constructor normally creates the first page before any property can be set. Setting it back to null takes the labels off again. Two small companions, PageNumberFontSize (default 10) and PageNumberAlignment (default right), control appearance. Each setter triggers the same refresh, so the order in which a caller sets them does not matter.

I considered reusing the public Page property as the counter, but it is a plain settable property that other code may read or write. Its value is not something I want the printed numbers to depend on. Instead, CreatePage records each FixedPage in a private pages list, and a parallel list holds the label for each page. The position printed is the index in that list plus one, and the total is the list's count. This also means numbering covers exactly the pages this object made. If a caller swaps out the FixedDocument property for a document of its own, those foreign pages are not numbered. That is reasonable, since their sizes and margins are unknown to this class.

Placement follows from how CreatePage already lays out the page. The DockPanel's margin leaves a band of marginY at the bottom of every page that no row, header or footer can use. The label goes into that band as a direct child of the FixedPage, positioned with FixedPage.SetLeft and SetTop. It is not inside the DockPanel or the grid, so it uses none of the height that AddRow tracks in height. No page break moves because of numbering. The label is marginX from the left and as wide as the content, pageWidth - 2 * marginX, which is the same width MyMeasure gives rows. PageNumberAlignment can therefore line it up with the right or left edge of the table, or centre it.

Vertically, I measure the label with unbounded space and centre its desired height in the bottom margin. Take a portrait page with pageHeight 1056 and marginY 20, and a label measuring about 13 high. The content ends at 1036, and the label's top is 1036 + (20 - 13) / 2 = 1039.5. If someone picks a large font and the label measures 30, centring would put its top at 1031, over the last row. I clamp the top so it is never less than pageHeight - marginY, and the label runs towards the paper edge instead. Overlapping the report's data is worse than clipping a number.

A bad format string needs care. string.Format throws a FormatException for something like "{2}". If the setter stored the value first and only then refreshed, the exception would reach the caller with the bad format already stored. Every later CreatePage, including the ones AddRow triggers mid-report, would then throw as well. So the setter formats the value once with sample arguments before storing it. An invalid format is rejected at the point where it is set, and the object keeps its previous format.

Removal is straightforward. When the format becomes null, each label is taken out of the FixedPage it sits on through its Parent and the label list is cleared. A later non-null format then builds fresh labels. When the format changes from one string to another, the existing labels are reused and only their text, font size, alignment, width and position are rewritten. A page never ends up with two numbers.

Several comments need to change with this. The class summary says earlier pages stay as they were when the next page began, which stops being true because their labels' totals are rewritten. I reword it to make that exception explicit. The file header gets a sentence about numbering. The comment in CreatePage that explains the DockPanel insets now also says the bottom margin is where a page number goes. The generic lists need System.Collections.Generic, so that import is added.

As a worked example, take a document constructed with the defaults, so one page exists. Immediately after it, PageNumberFormat is set to "{0} / {1}". Under the present code there is no such property, and the sheets print unnumbered. Under the new code the first page shows "1 / 1" straight away. Suppose rows are then added until AddRow breaks twice: on the first break CreatePage records the second page and all labels read "1 / 2" and "2 / 2". After the second break they read "1 / 3", "2 / 3" and "3 / 3", which is what the printed document carries.

A second case covers a document built with newPage false, where nothing exists until AddTableTop or CreatePage runs. Setting the format then does nothing, because the pages list is empty. The first CreatePage adds the page and immediately gives it "1 / 1". No special handling is needed for the empty state.

Tests should pin down these cases. Count and text should be correct after each automatic break. Turning numbering on after pages exist should label them, and turning it off should leave no TextBlock children on the FixedPages. A second format change should keep one label per page. An invalid format should throw on assignment and leave the previous format working. With marginY 20 on a page 1056 high, a small label's top should be at least 1036, and a row count check should confirm that AddRow breaks at the same rows with and without numbering.

@@ -6,10 +6,13 @@
  * single-column grid of the current page. The running height and row index, shared with
  * CreatePage, decide when a row no longer fits. At that point a new page is created, given the
  * bottom control as a footer and headed by the repeated table top. Every row needs a known Height,
- * either set by the caller or obtained through MyMeasure.
+ * either set by the caller or obtained through MyMeasure. When a page-number format is set, every
+ * page also carries its position and the page count in the bottom margin, kept up to date as pages
+ * are added.
  */
 using PomocniLibrary;
 using System;
+using System.Collections.Generic;
 using System.Printing;
 using System.Windows;
 using System.Windows.Controls;
@@ -20,7 +23,8 @@
 {
     /// <summary>
     /// Only the most recently created page, held in page01 and grid01, receives rows; earlier pages
-    /// stay as they were when the next page began.
+    /// stay as they were when the next page began, except for their page-number label, whose text
+    /// is rewritten whenever a page is added so that the count stays correct.
     /// </summary>
     public class FixedDocument01    {
         double pageWidth;
@@ -32,6 +36,12 @@
         double pageHeight;
         FixedPage page01;
         Grid grid01;
+        /// <summary>
+        /// Every page made by CreatePage, in document order, and the page-number label placed on
+        /// each of them; the label at index i belongs to the page at index i.
+        /// </summary>
+        List<FixedPage> pages = new List<FixedPage>();
+        List<TextBlock> pageNumberLabels = new List<TextBlock>();
         /// <summary>
         /// Margins are in the same device-independent units as PrintableAreaWidth; only the
         /// constructor assigns them.
@@ -96,6 +106,40 @@
         public FixedDocument FixedDocument { get; set; }
         public int Page { get; set; }
 
+        string pageNumberFormat;
+        /// <summary>
+        /// Composite format for the page number printed in the bottom margin of every page, with
+        /// {0} the page's position and {1} the page count, e.g. "{0} / {1}" gives "2 / 5". Null,
+        /// the default, prints no numbers. Setting it numbers the pages made so far, and each later
+        /// page updates the count on all of them; an invalid format throws and is not kept.
+        /// </summary>
+        public string PageNumberFormat {
+            get => pageNumberFormat;
+            set {
+                // Checked before it is stored, so a bad format cannot break later page breaks.
+                if (value != null)
+                    string.Format(value, 1, 1);
+                pageNumberFormat = value;
+                UpdatePageNumbers();
+            }
+        }
+
+        double pageNumberFontSize = 10;
+        public double PageNumberFontSize {
+            get => pageNumberFontSize;
+            set { pageNumberFontSize = value; UpdatePageNumbers(); }
+        }
+
+        TextAlignment pageNumberAlignment = TextAlignment.Right;
+        /// <summary>
+        /// Alignment of the page number within the content width, e.g. Right lines it up with the
+        /// right edge of the rows.
+        /// </summary>
+        public TextAlignment PageNumberAlignment {
+            get => pageNumberAlignment;
+            set { pageNumberAlignment = value; UpdatePageNumbers(); }
+        }
+
         public void CreatePage(UserControl top = null, bool topMeasure = false, bool topXamlClone = false,
             UserControl bottom = null, bool bottomXamlClone = false, bool bottomMeasure = false) {
             // Resetting the running height and row index makes the next row the first one of this
@@ -108,7 +152,7 @@
             page.Height = pageHeight;
             // The DockPanel fills the page less the margins. Top and bottom controls dock to the
             // edges first, and with LastChildFill the grid added last takes the space between
-            // them.
+            // them. The bottom margin stays outside the panel; a page number, if any, goes there.
             var dp = new DockPanel();
             dp.LastChildFill = true;
             dp.Width = pageWidth - marginX * 2;
@@ -189,6 +233,8 @@
 
             page01 = page;
             grid01 = grid;
+            pages.Add(page);
+            UpdatePageNumbers();
         }
 
         /// <summary>
@@ -284,6 +330,43 @@
 
 
 
+        /// <summary>
+        /// Puts one label in the bottom margin of each page made by CreatePage and rewrites all of
+        /// them, so every page shows the current count. With no format the labels are taken off
+        /// the pages again. The labels sit on the FixedPage itself, outside the DockPanel, so they
+        /// use none of the height that AddRow counts.
+        /// </summary>
+        void UpdatePageNumbers() {
+            if (pageNumberFormat == null) {
+                foreach (var oldLabel in pageNumberLabels) {
+                    var parent = oldLabel.Parent as FixedPage;
+                    if (parent != null)
+                        parent.Children.Remove(oldLabel);
+                }
+                pageNumberLabels.Clear();
+                return;
+            }
+            for (int i = 0; i < pages.Count; i++) {
+                if (i == pageNumberLabels.Count) {
+                    var newLabel = new TextBlock();
+                    pages[i].Children.Add(newLabel);
+                    pageNumberLabels.Add(newLabel);
+                }
+                var label = pageNumberLabels[i];
+                label.Text = string.Format(pageNumberFormat, i + 1, pages.Count);
+                label.FontSize = pageNumberFontSize;
+                label.TextAlignment = pageNumberAlignment;
+                label.Width = pageWidth - 2 * marginX;
+                label.Measure(new Size(double.PositiveInfinity, double.PositiveInfinity));
+                // Centred in the bottom margin, but never above the content area, so a label
+                // taller than marginY runs towards the paper edge instead of over the last row.
+                var top = pageHeight - marginY + (marginY - label.DesiredSize.Height) / 2;
+                if (top < pageHeight - marginY)
+                    top = pageHeight - marginY;
+                FixedPage.SetLeft(label, marginX);
+                FixedPage.SetTop(label, top);
+            }
+        }
     }
 
     /// <summary>
